These API tests show how APIModel sorts the server's answers, but they leave gaps. The helper stops at the first callback, so a request that fires both callbacks, or one of them twice, still passes. The transport-failure case only tries a GET, though JSON and multipart posts go through the same sorting. It also points the API at a dead address and never points it back, which can break later tests in the same process. The suite should pin down that every kind of request ends in exactly one callback, on every path, and should leave the API address as it found it.

Today `Call` hands the request two lambdas that each store their value and set `done`. It drives the player with `UnityEngine.Player.RunUntil(() => done, 10f)` and returns as soon as the flag is true. The flag cannot tell one callback from two. Suppose a body with Status 0 reached `onError` and then fell through to the success path as well. The pair would come back with both sides filled, or with whichever side fired last, and most assertions would not notice. The file's whole point is the rule that an answer goes to exactly one side, so the helper should enforce it for every request it wraps.

So I replace the boolean with a counter. Each callback increments `fired`. `RunUntil` waits for `fired > 0` under the same 10f limit. A second callback may arrive a frame or two later, so after the first one I let the player run briefly with `RunUntil(() => fired > 1, 0.5f)`. Then I assert `Assert.Equal(1, fired)`. I don't wrap that second `RunUntil` in an assertion: its result means the same as the count, and the count gives a clearer failure message. Take a request whose error and success callbacks both fire. Under the present lines `Call` returns normally with both fields set. Under the new lines it fails with expected 1, actual 2. A normal refused login fires once, gives `fired` equal to 1, and returns exactly as before.

This costs about half a second per `Call`, and the tests make a handful of calls each. I accept that. A second callback that arrives even one frame late is exactly the bug a same-frame check would miss. The other option would be to keep `done` and add a separate tally. That gives two variables for one fact, so the counter replaces the flag outright. The header comment says a flag is set and nothing more, and the helper's doc comment covers only a callback that never fires, so both must now describe the counting and the header the extra window.

The JSON test checks a refused login only by its message. The other half of that rule is that a refusal must not install a token. I capture `api.AccessToken` before the wrong-password login and assert it is unchanged afterwards. On a fresh World this is probably null. Whatever it is, a refusal should leave it alone. The later successful login still checks that the token moves into `api.AccessToken`, so together the two sides pin the token handling.

The multipart test only covers the logged-in case, where the body reports that no pings have been bought. I add the same `SendPing` before the login. Without a session it must land on the error side with no response. I assert only that the error is non-null. It is probably the same session message as `ChangePassword` returns, but multipart may word or route a 401 differently, and the test should not guess text it has no source for. The existing comment "Logs in first" stays true, because the login still precedes the pings-bought case.

The GET test shows that profile fails without a login, but never that the same read succeeds with one. A failing profile request could mean the GET path never calls `onSuccess` for this type at all. After the anonymous check I create an account with `World.Account()`, log in, assert the login response is present, then call `GetProfile` again. This time the response must be non-null and the error null. I assert nothing about the profile's fields, because this test only cares that the answer goes to the success side.

The transport section is the real hazard. It assigns `Constant.ProductionURL = "http://127.0.0.1:1/"` and returns. Other tests probably run later in the same process, since xunit reuses the process. Any of them that build a World and talk to the server after this one would probably hit port 1 and time out. I keep the original value in a local and run the down requests inside try/finally, so the address is restored even when an assertion throws. That section also only tries `GetSettings`, though its test name claims transport errors in general reach `onError`. With the address down I also send a `LoginUser` JSON post and a `SendPing` multipart post. Both must produce a null response and a non-null error. The login reuses the account from the profile step, so its credentials are valid and a failure can only come from transport. The test names stay as they are, since nothing outside the class refers to them.

As a concrete example, take the down `GetSettings` call. Before, it yields a null response and some error, and `Constant.ProductionURL` stays "http://127.0.0.1:1/" after the test ends. After, the same pair comes back, but the extra window also rules out a late second callback, and leaving the try/finally puts the production address back. For the down `LoginUser`, nothing was checked before. Now it must end with exactly one callback, on the error side.

One edge case is a callback firing while an assertion is being evaluated. The counter is only read after `RunUntil` returns, and the player presumably pumps callbacks only inside `RunUntil`, so the count I assert is stable. Another is success being called with a null payload. The count still reads 1, and only the tests that assert on or dereference the response catch it, as before.

None of this drops or loosens an existing assertion. Every message compared word for word stays word for word, and the 10f limit for the first callback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Calls APIModel directly, without views, to show how it sorts the server's answers between its
- * success and error callbacks. Call wraps one request: either callback records its value and sets
- * a flag, and UnityEngine.Player.RunUntil drives the player until the flag is set or 10f runs out.
- * Tests then assert on the response, the error or both.
+ * success and error callbacks. Call wraps one request: either callback records its value and counts
+ * itself, and UnityEngine.Player.RunUntil drives the player until one has fired or 10f runs out.
+ * Call then lets the player run a little longer and requires that exactly one callback fired in
+ * all. Tests then assert on the response, the error or both.
  */
 using System;
 using WOK.Models;
@@ -16,15 +17,20 @@
     {
         /// <summary>
         /// Returns the pair with whichever side fired and the other left null. If neither callback
-        /// fires in time, the RunUntil assertion fails.
+        /// fires in time, the RunUntil assertion fails. If both fire, or one fires twice, the count
+        /// assertion fails.
         /// </summary>
         private static (T Response, string Error) Call<T>(Action<Action<T>, Action<string>> call) where T : class
         {
             T response = null;
             string error = null;
-            bool done = false;
-            call(r => { response = r; done = true; }, e => { error = e; done = true; });
-            Assert.True(UnityEngine.Player.RunUntil(() => done, 10f));
+            int fired = 0;
+            call(r => { response = r; fired++; }, e => { error = e; fired++; });
+            Assert.True(UnityEngine.Player.RunUntil(() => fired > 0, 10f));
+            // A late second callback would mean the answer was sorted both ways; give it a short
+            // window to show up before counting.
+            UnityEngine.Player.RunUntil(() => fired > 1, 0.5f);
+            Assert.Equal(1, fired);
             return (response, error);
         }
 
@@ -36,10 +42,12 @@
             string email = World.Account();
 
             // A refused login yields no response, and the error is the server's message word for
-            // word.
+            // word. It also leaves api.AccessToken as it was before the request.
+            var tokenBefore = api.AccessToken;
             var wrong = Call<LoginUserResponse>((ok, err) => api.LoginUser(new LoginUserRequest { Email = email, Password = "Wrong#123" }, ok, err));
             Assert.Null(wrong.Response);
             Assert.Equal("The password you entered is incorrect.", wrong.Error);
+            Assert.Equal(tokenBefore, api.AccessToken);
 
             // This World has not logged in, so ChangePassword is refused with the session message.
             var anonymous = Call<ChangePasswordResponse>((ok, err) => api.ChangePassword(new ChangePasswordRequest(), ok, err));
@@ -59,6 +67,12 @@
             using var world = new World();
             var api = world.Get<APIModel>();
             string email = World.Account();
+            // Without a login the multipart request is refused as well, and only the error side
+            // fires.
+            var anonymous = Call<SendPingResponse>((ok, err) => api.SendPing(new SendPingRequest { Email = "friend@example.com", Message = "Hello there", FullImage = new byte[] { 1 }, ThumbnailImage = new byte[] { 1 } }, ok, err));
+            Assert.Null(anonymous.Response);
+            Assert.NotNull(anonymous.Error);
+
             // Logs in first, so the ping request goes out as a user who has bought no pings.
             Call<LoginUserResponse>((ok, err) => api.LoginUser(new LoginUserRequest { Email = email, Password = World.Password }, ok, err));
 
@@ -84,12 +98,37 @@
             Assert.Null(profile.Response);
             Assert.NotNull(profile.Error);
 
-            // Points the API at a local address the test expects to answer nothing, so the request
-            // fails before any HTTP answer and still reaches onError.
+            // After a login the same profile read reaches the success callback instead.
+            string email = World.Account();
+            var login = Call<LoginUserResponse>((ok, err) => api.LoginUser(new LoginUserRequest { Email = email, Password = World.Password }, ok, err));
+            Assert.NotNull(login.Response);
+            var own = Call<GetProfileResponse>((ok, err) => api.GetProfile(ok, err));
+            Assert.NotNull(own.Response);
+            Assert.Null(own.Error);
+
+            // Points the API at a local address the test expects to answer nothing, so each kind of
+            // request fails before any HTTP answer and still reaches onError. The address is put
+            // back afterwards so later tests in the same process reach the real server.
+            var productionURL = Constant.ProductionURL;
             Constant.ProductionURL = "http://127.0.0.1:1/";
-            var down = Call<GetSettingsResponse>((ok, err) => api.GetSettings(ok, err));
-            Assert.Null(down.Response);
-            Assert.NotNull(down.Error);
+            try
+            {
+                var down = Call<GetSettingsResponse>((ok, err) => api.GetSettings(ok, err));
+                Assert.Null(down.Response);
+                Assert.NotNull(down.Error);
+
+                var downLogin = Call<LoginUserResponse>((ok, err) => api.LoginUser(new LoginUserRequest { Email = email, Password = World.Password }, ok, err));
+                Assert.Null(downLogin.Response);
+                Assert.NotNull(downLogin.Error);
+
+                var downPing = Call<SendPingResponse>((ok, err) => api.SendPing(new SendPingRequest { Email = "friend@example.com", Message = "Hello there", FullImage = new byte[] { 1 }, ThumbnailImage = new byte[] { 1 } }, ok, err));
+                Assert.Null(downPing.Response);
+                Assert.NotNull(downPing.Error);
+            }
+            finally
+            {
+                Constant.ProductionURL = productionURL;
+            }
         }
     }
 }
